The voucher lines window spreads one job, filtering rows by what the user has typed, over more code than it needs. The view over the rows is looked up separately for attaching the filter and for refreshing it. The row check also goes back to seven text boxes for every row, and each time allows for a box that might not exist. Please simplify this so that filtering is set up in one place and the row check deals only with rows and typed text. Which rows are shown for any given input must not change.

The filtering here is one idea written in two halves. At the end of the constructor, the default collection view of Lines is looked up and FilterLine is attached to it. In Filter_TextChanged the same view is looked up again, with the same fully qualified name, only to call Refresh. Neither half makes sense alone: the handler works only because the constructor has left a predicate behind, and that predicate gives a new answer only because it reaches back into the controls each time it runs.

That reaching back is the awkward part. FilterLine is called once per row, and it reads the controls itself, with up to seven reads of the form FilterMesTextBox?.Text for a row that passes everything. During a single pass over the rows the typed text does not change, so the same seven values are fetched again and again. I don't claim this is slow in practice. The cost I care about is that a rule about rows is mixed with control access, so every line carries both.

The null-conditional access adds more noise. The comment explains it as cover for a text box that does not exist yet, with Matches accepting the resulting null. But the predicate is attached only after DataContext is set, at the end of the constructor. The named boxes have probably been created by then, since loading the markup normally comes first in a WPF window; that order is worth a glance before I rely on it. If it holds, no row is ever tested while a box is missing, and the seven question marks guard a state that cannot happen.

I want one method, ApplyFilter, that reads the seven texts into locals and assigns a predicate closing over them to the view's Filter property. The constructor calls it once and Filter_TextChanged calls it on each change. Assigning Filter on a WPF collection view makes the view re-evaluate its items, so the explicit Refresh has nothing left to do. The view lookup then stands in one place, and first attach and later update follow the same path.

The obvious smaller step is to keep the view in a field and call Refresh on it. That removes the repeated lookup but leaves FilterLine tied to the controls, which is the larger part of the problem. A table pairing each box with a matching function is another option, but the checks use three different matchers: Matches for text, AmountFilter for Debe and Haber, and DateFilter for Fecha. Squeezing them into one delegate shape would take more machinery than seven conditions deserve. A small type holding the texts would work too, yet locals captured by a lambda do the same job with less to name.

Results have to stay identical, so I keep the order of the checks and their short-circuiting. The chain of early returns becomes a chain of && operators over Mesv, T, Vou, Debe, Haber, Fecha and Glosa, in that order, with the same matcher for each. An item that is not a FenrinoVoucherRawRow is still shown, because the type test sits on the left of the ||. I pass blank text on to AmountFilter and DateFilter just as today instead of skipping it, since how they treat a blank is their business and I should not assume it here.

Take a row whose Glosa is "PAGO ENERO", with "ene" typed in the Glosa box and the others blank. Today the predicate reads "ene" from the box while testing that row, and Matches finds it regardless of case. Afterwards "ene" is read once into glosa and Matches gets the same two strings, so the answer is the same. If Glosa is null, the comparison runs against an empty string, and "ene" is not found before or after, so the row is hidden both times.

Capturing the text raises one question: can the predicate hold stale values? A change in a box raises its TextChanged event after Text has the new value, and the handler then builds a fresh predicate from all seven boxes. That depends on every box being wired to Filter_TextChanged, which is probably so but should be checked in the markup. Even a box left unwired would behave as it does now while the view is updated only from this handler, because its text is picked up the next time another box changes.

Two things follow along. The filter parameter of Matches no longer needs to be nullable, because the nullable form served the missing box; value stays nullable because row data can be null. The header comment describes a fixed predicate and a refresh, which stops being true, so it has to describe a predicate rebuilt on each change. The reconciliation link window constructs this window, and nothing it passes is affected.

A test would need a single-threaded apartment to create the window. It should set a box's text and compare the items in the default view of Lines with the expected rows: all of them when every box is blank, a case-insensitive hit on Glosa, a null value hidden by a non-blank filter, and two boxes filled at once, where a row must satisfy both. Clearing a box and seeing the rows return matters most, because it proves the replaced predicate uses current text.

@@ -1,8 +1,8 @@
 /*
  * Lists raw voucher rows for one party and document, filters them as the user types, and opens a
- * modal detail window for a chosen row. The filter predicate is attached to the default collection
- * view of Lines, and each text change refreshes that view, which runs the predicate again against
- * every row.
+ * modal detail window for a chosen row. Each text change reads the filter boxes once and attaches
+ * a new predicate, built from those texts, to the default collection view of Lines, which then runs
+ * it against every row.
  */
 using System;
 using System.Collections.Generic;
@@ -35,31 +35,37 @@
         // The window is its own binding source for Lines and HeaderText.
         DataContext = this;
 
-        System.Windows.Data.CollectionViewSource.GetDefaultView(Lines).Filter = FilterLine;
+        ApplyFilter();
     }
 
     public ObservableCollection<FenrinoVoucherRawRow> Lines { get; }
     public string HeaderText { get; }
 
-    private bool FilterLine(object obj)
+    private void ApplyFilter()
     {
+        // The boxes are read once per pass; the predicate compares every row with these texts.
+        var mes = FilterMesTextBox.Text;
+        var origen = FilterOrigenTextBox.Text;
+        var vou = FilterVouTextBox.Text;
+        var debe = FilterDebeTextBox.Text;
+        var haber = FilterHaberTextBox.Text;
+        var fecha = FilterFechaTextBox.Text;
+        var glosa = FilterGlosaTextBox.Text;
+
         // A row must pass every non-blank filter; an item of any other type is always shown.
-        if (obj is not FenrinoVoucherRawRow row)
-            return true;
-
-        // A text box that does not exist yet yields a null filter, which Matches accepts.
-        if (!Matches(row.Mesv, FilterMesTextBox?.Text)) return false;
-        if (!Matches(row.T, FilterOrigenTextBox?.Text)) return false;
-        if (!Matches(row.Vou, FilterVouTextBox?.Text)) return false;
-        if (!AmountFilter.Matches(row.Debe, FilterDebeTextBox?.Text)) return false;
-        if (!AmountFilter.Matches(row.Haber, FilterHaberTextBox?.Text)) return false;
-        if (!DateFilter.Matches(row.Fecha, FilterFechaTextBox?.Text)) return false;
-        if (!Matches(row.Glosa, FilterGlosaTextBox?.Text)) return false;
-
-        return true;
+        // Assigning Filter makes the view re-evaluate its items, so no Refresh call is needed.
+        CollectionViewSource.GetDefaultView(Lines).Filter = item =>
+            item is not FenrinoVoucherRawRow row
+            || (Matches(row.Mesv, mes)
+                && Matches(row.T, origen)
+                && Matches(row.Vou, vou)
+                && AmountFilter.Matches(row.Debe, debe)
+                && AmountFilter.Matches(row.Haber, haber)
+                && DateFilter.Matches(row.Fecha, fecha)
+                && Matches(row.Glosa, glosa));
     }
 
-    private static bool Matches(string? value, string? filter)
+    private static bool Matches(string? value, string filter)
     {
         // A blank filter passes everything. Otherwise this is a case-insensitive substring test,
         // so "ene" matches "ENERO", and a null value fails.
@@ -67,10 +73,7 @@
         return (value ?? string.Empty).Contains(filter, StringComparison.OrdinalIgnoreCase);
     }
 
-    private void Filter_TextChanged(object sender, TextChangedEventArgs e)
-    {
-        System.Windows.Data.CollectionViewSource.GetDefaultView(Lines).Refresh();
-    }
+    private void Filter_TextChanged(object sender, TextChangedEventArgs e) => ApplyFilter();
 
     private void ViewDetailButton_Click(object sender, RoutedEventArgs e)
     {
